Loading the SharePoint lists cache is documented as never throwing for an unreadable or malformed file. Such a file should simply count as a cache miss. Several cases still escape as exceptions:

- a cache file whose permissions deny the current user read access;
- a payload that decrypts and parses but contains a null list entry;
- a payload whose timestamp is outside the range a date can hold;
- a row with no name, which still passes null to the system-list check.

Any of these can break startup instead of forcing a fresh fetch. Load should return null in all of these cases, as it already does for corrupt data.

Load is meant to give back either a full snapshot or null, never an exception, whenever the trouble lies in the file itself. The header comment says this for missing, unreadable or malformed files, and the method tries to do it. It checks File.Exists first. It then catches CryptographicException for a blob DPAPI will not open, and a filtered catch handles JsonException, IOException and InvalidDataException. Anything outside those types goes to the caller, and the filtered catch's own comment says so. Several paths through the method still raise exceptions of other types, so they break that promise.

The first path is reading the file. File.ReadAllBytes throws UnauthorizedAccessException when the file's ACL denies the current user read access. That can happen if an elevated process or another account created or re-secured the file. UnauthorizedAccessException does not derive from IOException, so the filter does not take it and it leaves Load. This is exactly the "unreadable" case the header promises to absorb. A path that is a directory never gets this far, because File.Exists returns false for it and Load reports a plain miss.

The second path comes after JSON parsing. Deserialize produces a CachedSnapshot whose L is a List of CachedList. System.Text.Json happily puts null into that list when the array holds a JSON null. FromCachedSnapshot passes every element to FromCachedRow through ConvertAll, and FromCachedRow reads row.N first. A payload with l set to [null] therefore fails with a NullReferenceException, which the filter does not catch.

The third path is the timestamp. DateTimeOffset.FromUnixTimeMilliseconds accepts only values between the millisecond counts of DateTimeOffset.MinValue and DateTimeOffset.MaxValue. Save always writes a value in that range, because it comes from ToUnixTimeMilliseconds on a real DateTimeOffset. A stored t of 300000000000000 is still valid JSON and fits a long, so Deserialize accepts it. FromUnixTimeMilliseconds then throws ArgumentOutOfRangeException, and that also escapes.

The fourth path is inside FromCachedRow. It already computes a local name as row.N ?? string.Empty. However, it calls SharePointSystemListNames.IsKnownSystem with row.N rather than that local. When a row has no n key, N is null. WhenWritingDefault only drops default values, so a missing n cannot come from Save, but a foreign payload can still lack it. Whether IsKnownSystem tolerates null still has to be checked. Even if it does, the row ends up with Name set to empty while IsSystem was judged on null, and those two should agree.

How would such payloads reach this code, given that DPAPI guards the file with the user's key and the fixed entropy? Most likely from another build of the application that writes the same file and entropy with a different shape, or from hand-made tooling running as the same user. That is uncommon, but the class makes an explicit promise. In these cases the cost of breaking it is a crashed load rather than a refetch. Because the cache is probably loaded early from the singleton registered in App.xaml.cs, a throwing Load can take down more than one feature.

The permission case is an access problem, not a corrupt payload. It gets its own catch for UnauthorizedAccessException with its own debug message, rather than being folded into the filtered catch. That filter's log line says "corrupt or invalid payload", which would send anyone reading the logs toward the wrong cause. The new catch mirrors the CryptographicException branch: it logs at debug level with the file name and returns null.

For the malformed-content cases I want them to land in the existing corrupt-payload branch. The simplest way is for FromCachedSnapshot to throw JsonException when the parsed content cannot form a valid snapshot. The method is already called inside the try block, so those exceptions reach the existing filter, are logged with the type name JsonException, and Load returns null. I also considered widening the filter with NullReferenceException and ArgumentOutOfRangeException. I rejected that because it would also hide real programming errors anywhere in the mapping, and the log would name a vague runtime type instead of saying what was wrong with the data.

For null list entries I considered dropping them and keeping the rest of the catalog. I prefer rejecting the whole payload. Save cannot produce a null entry, so its presence means the file was not written by this code in the expected shape. A catalog with rows silently missing would look like a valid hit, and callers would never refetch the full list. The check loops over the rows before conversion and reports the index of the first null in the exception message. The message only goes into the exception; the log line records just the type name.

For the timestamp I add two static readonly fields holding the millisecond counts of DateTimeOffset.MinValue and DateTimeOffset.MaxValue. FromCachedSnapshot compares T against both bounds inclusively and throws JsonException when T falls outside them. Computing the bounds from the same DateTimeOffset API that Save uses avoids hard-coded magic numbers, and keeps the accepted range identical to what FromUnixTimeMilliseconds allows. A missing t still deserializes to zero and comes back as the Unix epoch, as today. That is within range and still matches the existing note about WhenWritingDefault.

In FromCachedRow the fix is to pass the local name to IsKnownSystem. A row without n is then checked against an empty string, which probably yields false, and Name and IsSystem are derived from the same value. For every payload Save writes, N is never null, so rows from normal files get the same IsSystem as before.

To trace two inputs: a payload with t of 300000000000000 and an otherwise valid list currently throws ArgumentOutOfRangeException out of Load. With the new lines it throws JsonException inside the try, logs "corrupt or invalid payload ... (JsonException)" and returns null. A payload whose l is [null, {"n":"Documents"}] currently throws NullReferenceException. With the new lines it fails at index 0 with a JsonException, takes the same branch and returns null. A normal file saved by this class passes both checks unchanged and loads exactly as it does today.

Several comments need to be kept accurate:

- the header comment should say what "unreadable" and "malformed" now cover;
- the filtered catch's comment should mention that content checks are reported as JsonException;
- the FromCachedRow comment should say the system check uses the stored name or an empty one;
- the record summary should note that deserialization can yield null list entries, which Load rejects.

Save, Clear, the stored format, the entropy and the log texts of existing branches stay as they are.

Tests should cover each case. A cache file with an ACL denying read yields null rather than an exception. A payload protected with the same entropy and containing a null list entry yields null. Payloads with t at the exact minimum and maximum bounds load, while one just past either bound yields null. A row missing n loads with an empty Name and IsSystem false. A normal Save followed by Load still round-trips every stored field.

@@ -4,7 +4,10 @@
  * stream, and encrypts the bytes with DPAPI for the current user. Load reverses each of these
  * steps in the opposite order. One lock serializes Load, Save and Clear on an instance. Load
  * returns null for a missing, unreadable or malformed file instead of throwing, so callers see
- * each of these as a cache miss.
+ * each of these as a cache miss. Unreadable covers a file whose permissions deny this user read
+ * access as well as one DPAPI refuses to unprotect. Malformed covers data that fails to decompress
+ * or parse, and also JSON that parses but holds a null list entry or a timestamp outside the range
+ * DateTimeOffset can represent.
  */
 using System.IO;
 using System.IO.Compression;
@@ -40,6 +43,17 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
     };
 
+    /// <summary>
+    /// The range of T that DateTimeOffset.FromUnixTimeMilliseconds accepts. Save always writes a
+    /// value inside it, so a stored value outside it marks the payload as malformed and Load treats
+    /// it like any other corrupt file instead of letting the conversion throw.
+    /// </summary>
+    private static readonly long MinStoredUnixMilliseconds =
+        DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+    private static readonly long MaxStoredUnixMilliseconds =
+        DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private readonly ILogger<ProtectedFileSharePointListsCache> _logger;
     private readonly string _filePath;
     /// <summary>
@@ -86,6 +100,8 @@
                 var cached = JsonSerializer.Deserialize<CachedSnapshot>(brotli, StorageJsonOptions)
                     ?? throw new JsonException("Cache payload deserialized to null.");
 
+                // FromCachedSnapshot throws JsonException for content that parses but cannot form
+                // a valid snapshot, so such files end up in the corrupt-payload branch below.
                 var snapshot = FromCachedSnapshot(cached);
                 var listCount = snapshot.Lists?.Count ?? 0;
                 _logger.LogDebug(
@@ -102,11 +118,22 @@
                     CacheFileName);
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // The file exists but its permissions deny this user read access, for example
+                // after an elevated process or another account created it. This is not an
+                // IOException, so it needs its own branch to count as a cache miss.
+                _logger.LogDebug(
+                    "SharePoint lists cache load skipped: access denied for {File}",
+                    CacheFileName);
+                return null;
+            }
             catch (Exception ex) when (ex is JsonException or IOException or InvalidDataException)
             {
                 // This branch catches truncated Brotli data, JSON that does not fit the records,
-                // and a file removed between the Exists check and the read. Any other exception
-                // type still reaches the caller.
+                // content rejected by FromCachedSnapshot (a null list entry or an out-of-range
+                // timestamp, both reported as JsonException), and a file removed between the
+                // Exists check and the read. Any other exception type still reaches the caller.
                 _logger.LogDebug(
                     "SharePoint lists cache load skipped: corrupt or invalid payload in {File} ({Reason})",
                     CacheFileName,
@@ -191,7 +218,26 @@
 
     private static SharePointListsCacheSnapshot FromCachedSnapshot(CachedSnapshot cachedSnapshot)
     {
-        var lists = (cachedSnapshot.L ?? new List<CachedList>()).ConvertAll(FromCachedRow);
+        var rows = cachedSnapshot.L ?? new List<CachedList>();
+
+        // The deserializer accepts null inside the array. Save never writes one, so the whole
+        // payload is rejected rather than returning a catalog with rows silently missing.
+        for (var index = 0; index < rows.Count; index++)
+        {
+            if (rows[index] is null)
+            {
+                throw new JsonException($"Cache payload has a null list entry at index {index}.");
+            }
+        }
+
+        // FromUnixTimeMilliseconds throws outside this range. Reporting it as JsonException keeps
+        // an impossible timestamp in the same cache-miss path as any other malformed payload.
+        if (cachedSnapshot.T < MinStoredUnixMilliseconds || cachedSnapshot.T > MaxStoredUnixMilliseconds)
+        {
+            throw new JsonException($"Cache payload timestamp {cachedSnapshot.T} is out of range.");
+        }
+
+        var lists = rows.ConvertAll(FromCachedRow);
         // T keeps only whole milliseconds since the Unix epoch. For example, a SavedAtUtc of
         // 12:00:00.1234567 +02:00 is stored as 10:00:00.123 UTC and comes back with a zero offset.
         var savedAt = DateTimeOffset.FromUnixTimeMilliseconds(cachedSnapshot.T);
@@ -202,8 +248,9 @@
     {
         var name = row.N ?? string.Empty;
         // Only the seven stored fields survive. Created and modified times, template and item
-        // count come back as null, empty and zero. IsSystem is recomputed from the stored name
-        // rather than saved.
+        // count come back as null, empty and zero. IsSystem is recomputed from the stored name,
+        // or from an empty name when the row has none, rather than saved, so it always agrees
+        // with Name.
         return new SharePointListInfo
         {
             Id = row.I ?? string.Empty,
@@ -214,7 +261,7 @@
             SiteId = row.S ?? string.Empty,
             CreatedDateTime = null,
             LastModifiedDateTime = null,
-            IsSystem = SharePointSystemListNames.IsKnownSystem(row.N),
+            IsSystem = SharePointSystemListNames.IsKnownSystem(name),
             IsHidden = row.H,
             ListTemplate = string.Empty,
             ItemCount = 0
@@ -224,7 +271,8 @@
     /// <summary>
     /// These records are the stored format, and camelCase turns their property names into the JSON
     /// keys u, l, t, dn and so on. Renaming a property makes older files load that field as null or
-    /// its default.
+    /// its default. The deserializer can also produce null entries inside L; FromCachedSnapshot
+    /// rejects such a payload instead of mapping it.
     /// </summary>
     private sealed record CachedSnapshot(string U, List<CachedList> L, long T);
     private sealed record CachedList(string I, string N, string Dn, string D, string W, string S, bool H);
